When the wind emitter's mask texture cannot be obtained, the particle system either passes on whatever error the engine raises or quietly accepts a missing texture. Neither tells a maintainer which particle system and texture key are at fault. Building should stop right there with an InvalidOperationException naming both, keeping any underlying error as its cause. A successful lookup must behave as it does today.

The mask is assigned straight from engine.GetEntity with the key "ParticleSystems.Fire.Smoke1". Nothing looks at the outcome. If the engine throws, its exception travels up untouched, and whether its text mentions the key depends on the engine. If the engine returns null instead, the null lands in emitter.Mask and the next assignments, SortOffset before it and Color after it, are unaffected, so the problem probably shows up only later, when something draws the emitter. The key sits under a Fire prefix while this class is an Environment one, so somebody moving or renaming that texture could easily overlook this dependency.

I don't know from this code which of the two ways the engine signals a missing key, so I want both covered. A bare null check after the assignment would leave the thrown case as vague as it is now, and a try block alone would let a null through. I put the lookup in a small private method, GetMask, which deals with both and returns only a real texture. The call site stays a single assignment in the run of field settings. Substituting some default texture is the other option, but that hides a broken asset key behind a wrong-looking effect, and I would rather have it fail where the key is used.

Take the key "ParticleSystems.Fire.Smoke1" with an engine that returns null. Today emitter.Mask becomes null and the code carries on to set Color. With the new lines, an InvalidOperationException says: The mask texture 'ParticleSystems.Fire.Smoke1' for UncorruptedDataParticles_ was not found. If the engine throws a KeyNotFoundException instead, today that exception reaches the caller as it is; afterwards the caller gets an InvalidOperationException saying the same texture could not be looked up, with the KeyNotFoundException as its InnerException. When the lookup succeeds, the same texture reference is assigned as before.

The catch is deliberately broad, because I can't name the engine's exception types with confidence. The cost is that a null engine, which now gives a NullReferenceException at this line, also arrives wrapped. The text therefore says only that the lookup failed and points to the inner exception, rather than claiming the texture is absent. Any caller that catches a specific engine exception around this would stop matching; I think that is unlikely, but it still has to be checked. The null check stays outside the try block so that its own exception is not caught and wrapped a second time.

A test should pin down three cases with an engine that can be controlled: a texture is returned and ends up in Mask as the same instance; null is returned and the message contains the key and the class name; the lookup throws and the original exception is the InnerException. The public method signatures are unaffected, since GetMask is private, and the lookup still happens once per emitter built.

@@ -53,7 +53,7 @@
 			// This is the only emitter in these definitions that sets SortOffset. The others leave
 			// it at whatever a new ParticleEmitter holds.
 			emitter.SortOffset = 2;
-			emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
+			emitter.Mask = GetMask(engine, "ParticleSystems.Fire.Smoke1");
 			emitter.Color = new Color(255, 195, 80, 26);
 			emitter.Diffuse = 0.5f;
 			emitter.Emissive = 10;
@@ -89,6 +89,32 @@
 		
 		}
 
+		// Looks up a mask texture and never returns null. A lookup that throws or finds nothing is
+		// reported with the key, so a renamed or missing texture can be traced back to this class.
+		private static Microsoft.Xna.Framework.Graphics.Texture2D GetMask(Engine engine, String key)
+		{
+			Microsoft.Xna.Framework.Graphics.Texture2D mask;
+
+			try
+			{
+				mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>(key);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					"The mask texture '" + key + "' for UncorruptedDataParticles_ could not be looked up. See the inner exception for the cause.",
+					exception);
+			}
+
+			if (mask == null)
+			{
+				throw new InvalidOperationException(
+					"The mask texture '" + key + "' for UncorruptedDataParticles_ was not found.");
+			}
+
+			return mask;
+		}
+
 		public static ParticleSystem GetEntity(Engine engine)
 		{
 			ParticleSystem entity = new ParticleSystem();
